The Pivot Moving Average study draws only one average. Reading a short average against a longer one means putting the study on the chart twice, with two sets of settings and two summary entries.

Let one study optionally show a second pivot moving average with its own number of periods, color and thickness, drawn beneath the main line. Its value should follow the main value in the summary, with a switch to hide it. Its settings should appear only while it is in use. It must be off by default, and the main line and the data the study provides to others must stay as they are.

The study owns exactly one computation, mMA, writing into one series, mData, with one period count behind it. Everything downstream follows from that: the summary prints one price, the paint code draws one plot, and PreceedingIntervals reports Periods. A user who wants to see a 10-period average cross a 30-period one has to use two separate copies of the study, because nothing here can hold a second window length.

The computation class already does what I need. BarMovingAverage takes a provider, an average type, a price type, a period count and a target series, so a second instance with a different count and a different series gives a second line without any new arithmetic. The same simple average of the typical price applies to both, which keeps them comparable; only the window differs.

I call it the second line and not the slow line, because nothing forces its period count to be the larger one. Somebody may want a 50-period main line and a 30-period companion, and there is no reason to reject that. The default of 30 gives a visibly slower curve beside the main default of 10, and the limits of 1 and 10000 match the ones on the existing period setting.

The second series stays apart from mData. mData is what the study exposes through its Data property and whose updates it forwards, so mixing other values into it would alter what consumers receive. The second series has no such forwarding: it serves painting and the summary only. Anything reading this study as a data source keeps getting the main average and nothing else.

That leaves a question of order. When the main computation runs, mData probably raises its update notification, and a listener could react by asking for the summary or a repaint. I therefore bring the second average up to date before the main one, both on an ordinary update and on a full recompute. By the time the main notification goes out, the second value belongs to the same bar. Doing it the other way round risks a summary that pairs a fresh main price with an older second one.

Within the rebuild itself I assign the field before running the calculation, just as the present code does for mMA. The alternative, a helper that creates, computes and then returns the object, would leave the field null or stale while the calculation runs. The main computation code stays as it stands for the same reason.

The switch and the second period count follow the pattern that the Periods setting already uses: compare first, assign, drop the computation if something really changed, recompute, then raise the configuration change. There is one difference. Changing the second period count while the line is off only stores the number, since there is nothing to recompute. Turning the line off drops its computation and clears its series, and no recompute is needed because the main line is unaffected.

PreceedingIntervals matters more than it looks. It tells the base class how many earlier points a bar needs, and today that is simply Periods. With Periods at 10 it returns 10, which is too few for a 30-period window. With the second line on it returns 30 for that pair, and for 50 and 30 it returns 50. With the line off it is still 10, so a study that does not use the feature asks for no additional history.

In the summary, the lookup currently sits inline: the nearest item for a given time, or the last item when the time is DateTime.MaxValue. I need the same choice for both averages, so it moves into one small method taking the computation and the time. For a main value of 1234.50 the present text is "PMA(10)  1234.50", and with the second line off the new code builds exactly that. With it on, at 30 periods and a value of 1230.25, the text becomes "PMA(10)  1234.50  (30)  1230.25". The count in parentheses says which average the second price belongs to.

The two summary switches are independent. With the main value hidden and the second shown, the text is "PMA(10)  (30)  1230.25"; with both hidden it is just the name, as now. The second value is skipped while its series is empty, so a study whose second average has nothing to show yet still gives the main price. The icon color remains LineColor in every case. I leave that alone because the entry still stands for the main line first.

For painting, the second line is drawn first, so the main line stays on top where the two cross. It sits inside the existing try block, gets a round end cap and hands its pen to the same paint collection as the others. It uses a single color even when the main line is in two-color mode. Four direction colors on one overlay would be hard to read, and the main line is the one whose direction the user has chosen to highlight.

The settings grid already hides colors that the current mode does not use, and I extend that: the second line's periods, color, thickness and summary switch are filtered out until the line is turned on. The summary switch is also disabled while the summary as a whole is hidden, exactly like the existing value option. Since every new setting has a default and the line starts off, charts saved earlier should load as they are, though how the restore code treats absent settings still has to be checked.

Resetting has to cover both series. Today it clears mData and keeps the computation object for the next update; if the second series were forgotten, old values from the previous data would stay on the chart beside a fresh main line. The comment there speaks of a single series and a single computation, so it changes with the code.

Tests should pin down the off state first: the same summary text, PreceedingIntervals equal to Periods, and the second series empty. With the line on, they should check the larger of the two counts in both directions, the combined summary text under each combination of switches, and that Data still yields only the main average. Changing the second count while the line is off should trigger no recompute, while changing it with the line on should. Turning the line off again should remove both the plot and its summary value, and a reset should empty both series.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Overlay that plots a simple moving average of the typical bar price, taken from
     /// BarMovingAverage, over the price bars, in one color or in two colors by direction.
+    /// A second average with its own number of periods can be drawn beneath it; it is off by default.
     /// </summary>
     [Study("PMA", "Pivot Moving Average (PMA)", StudyType.Overlay, StudyCategory.Overlay,
         Description = "Combination of pivot point calculation and simple moving average.", Enabled = true)]
@@ -27,6 +28,8 @@
 
         public const int DefaultPeriods = 10;
 
+        public const int DefaultSecondPeriods = 30;
+
         #endregion
 
         #region private members
@@ -75,6 +78,26 @@
         /// The moving average data.
         /// </summary>
         private DataSeries mData = new DataSeries();
+
+        /// <summary>
+        /// Whether the second average is computed and drawn.
+        /// </summary>
+        private bool mShowSecondLine = false;
+
+        /// <summary>
+        /// The number of periods to use for the second average.
+        /// </summary>
+        private int mSecondPeriods = DefaultSecondPeriods;
+
+        /// <summary>
+        /// The second computation.  Null while the second line is off.
+        /// </summary>
+        private BarMovingAverage mSecondMA = null;
+
+        /// <summary>
+        /// The second average data.  Kept apart from mData, which is what consumers of this study read.
+        /// </summary>
+        private DataSeries mSecondData = new DataSeries();
 
         #endregion
 
@@ -206,6 +229,74 @@
             get { return mLineThickness; }
             set { mLineThickness = value; }
             }
+
+        /// <summary>
+        /// Gets/sets whether the second moving average is shown.
+        /// </summary>
+        [PropertyConfig("Show Second Line", "Whether to draw a second moving average with its own number of periods.")]
+        [DefaultValue(false)]
+        public bool ShowSecondLine
+            {
+            get { return mShowSecondLine; }
+            set
+                {
+                bool changed = (mShowSecondLine != value);
+                mShowSecondLine = value;
+                if(changed)
+                    {
+                    // Turning the line off needs no recompute, the main average is unaffected.
+                    mSecondMA = null;
+                    if(value)
+                        RecomputeStudy();
+                    else
+                        mSecondData.Clear();
+                    }
+                OnConfigChanged();
+                }
+            }
+
+        /// <summary>
+        /// Gets/sets the number of periods to use in the second moving average calculation.
+        /// </summary>
+        [PropertyConfig("Second Periods", "The number of periods to use in computing the second moving average.", MinValue = 1, MaxValue = 10000)]
+        [DefaultValue(DefaultSecondPeriods)]
+        public int SecondPeriods
+            {
+            get { return mSecondPeriods; }
+            set
+                {
+                bool changed = (mSecondPeriods != value);
+                mSecondPeriods = value;
+                // While the line is off there is nothing to recompute.
+                if(changed && mShowSecondLine)
+                    {
+                    mSecondMA = null;
+                    RecomputeStudy();
+                    }
+                OnConfigChanged();
+                }
+            }
+
+        /// <summary>
+        /// The color of the second line.
+        /// </summary>
+        [PropertyConfig("Second Line Color", "The color of the second moving average line.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color SecondLineColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// The thickness of the second line.
+        /// </summary>
+        [PropertyConfig("Second Line Thickness", "The thickness of the second moving average line.", MinValue = 0, MaxValue = 7)]
+        [DefaultValue(1)]
+        public int SecondLineThickness { get; set; } = 1;
+
+        /// <summary>
+        /// Display the second moving average value.
+        /// </summary>
+        [PropertyConfig("Display Second MA Value", "Display the second moving average value.", CustomGroup = "Summaries")]
+        [DefaultValue(true)]
+        public bool DisplaySecondMASummary { get; set; } = true;
         #endregion
 
         #region Study Overrides
@@ -236,28 +327,31 @@
                 return new Summary(SummaryIcon.Line, StudyName, LineColor);
 
 
-            BarMovingAverage.MAValue pt = null;
+            string text = StudyName;
+
+            // With the value enabled the text reads like "PMA(10)  1234.50", with two spaces
+            // between the name and the price.
+            if (DisplayMASummary)
+                text = string.Format("{0}  {1}", text, GetFormattedPrice(GetValueAt(mMA, time).MA));
+
+            // The second value follows with its own period count, e.g.
+            // "PMA(10)  1234.50  (30)  1230.25".
+            if (DisplaySecondMASummary && mSecondMA != null && mSecondData.Count > 0)
+                text = string.Format("{0}  ({1})  {2}", text, mSecondPeriods, GetFormattedPrice(GetValueAt(mSecondMA, time).MA));
+
+            return new Summary(SummaryIcon.Line, text, LineColor);
+            }
+
+        /// <summary>
+        /// Gets the value of an average at the specified time.
+        /// </summary>
+        private static BarMovingAverage.MAValue GetValueAt(BarMovingAverage ma, DateTime time)
+            {
             // DateTime.MaxValue asks for the latest value. Any other time takes the item nearest
             // to it, so times between bars still find a value.
             if(time != DateTime.MaxValue)
-                {
-                // look up the range at the specified position.
-                pt = mMA.Data.GetNearestItem(time) as BarMovingAverage.MAValue;
-                }
-            else
-                {
-                // get the last value.
-                pt = mMA.Data.GetLastItem() as BarMovingAverage.MAValue;
-                }
-
-            // With the value enabled the text reads like "PMA(10)  1234.50", with two spaces
-            // between the name and the price.
-            if (DisplayMASummary)
-                {
-                var vval = GetFormattedPrice(pt.MA);
-                return new Summary(SummaryIcon.Line, string.Format("{0}  {1}", StudyName, vval), LineColor );
-                }
-            return new Summary(SummaryIcon.Line, string.Format("{0}", StudyName ), LineColor);
+                return ma.Data.GetNearestItem(time) as BarMovingAverage.MAValue;
+            return ma.Data.GetLastItem() as BarMovingAverage.MAValue;
             }
 
         /// <summary>
@@ -297,13 +391,31 @@
         /// <summary>
         /// The number of points prior to a bar which need to be calculated.
         /// </summary>
-        public override int PreceedingIntervals { get { return Periods; } }
+        public override int PreceedingIntervals { get { return ShowSecondLine ? Math.Max(Periods, SecondPeriods) : Periods; } }
+
+        /// <summary>
+        /// Builds the second computation and runs it over all bars, if the second line is shown.
+        /// </summary>
+        private void RebuildSecondMA()
+        {
+            if (!mShowSecondLine)
+                return;
+            mSecondMA = new BarMovingAverage(BarDataProvider, MAType.SMA, MAPriceType.Typical, mSecondPeriods, mSecondData);
+            mSecondMA.ReCompute();
+        }
 
         /// <summary>
         /// Update the pivot moving average.
         /// </summary>
         protected override void OnUpdateStudy()
         {
+            // The second average goes first, so it is already current when the update of the main
+            // series is announced.
+            if (mSecondMA == null)
+                RebuildSecondMA();
+            else
+                mSecondMA.Update();
+
             // The first update, or the first one after Periods changed, builds the computation and
             // runs it over all bars. Later updates only extend it incrementally.
             if (mMA == null)
@@ -324,6 +436,8 @@
         protected override void OnRecomputeStudy()
         {
             var provider = BarDataProvider;
+            // As in OnUpdateStudy, the second average is made current before the main one.
+            RebuildSecondMA();
             // A full recompute always replaces the computation object, so a changed period count
             // or data source takes effect.
             mMA = new BarMovingAverage(provider, MAType.SMA, MAPriceType.Typical, mPeriods, mData);
@@ -344,8 +458,9 @@
         /// </summary>
         protected override void OnResetStudy()
         {
-            // Only the output series is cleared. The computation object stays in place and is used
-            // again by the next update.
+            // Only the output series are cleared. The computation objects stay in place and are
+            // used again by the next update.
+            mSecondData.Clear();
             mData.Clear();
         }
         #endregion
@@ -373,13 +488,20 @@
             if((propertyname == "RisingLineColor")
                 ||(propertyname == "FallingLineColor"))
                 return LineColorMode != LineColorMode.TwoColor;
+            // The settings of the second line are shown only while that line is on.
+            if((propertyname == "SecondPeriods")
+                ||(propertyname == "SecondLineColor")
+                ||(propertyname == "SecondLineThickness")
+                ||(propertyname == "DisplaySecondMASummary"))
+                return !ShowSecondLine;
             return IsPropertyFiltered(propertyname);
             }
 
         public bool IsEnabled(string propertyname)
             {
-            // The MA value option can be edited only while the summary itself is shown.
-            if (propertyname == "DisplayMASummary")
+            // The MA value options can be edited only while the summary itself is shown.
+            if((propertyname == "DisplayMASummary")
+                ||(propertyname == "DisplaySecondMASummary"))
                 return DisplaySummary;
             return IsPropertyEnabled(propertyname);
             }
@@ -406,6 +528,16 @@
             {
                 using (var gc = new DisposableCollection())
                     {
+                    // The second line is drawn first, so the main line stays on top where the two
+                    // cross. It always uses a single color.
+                    if(mSecondMA != null && mSecondMA.Data.Count > 0)
+                        {
+                        var SecondLinePen = new Pen(SecondLineColor, SecondLineThickness);
+                        SecondLinePen.EndCap = LineCap.Round;
+                        p.GC.Add(SecondLinePen);
+                        this.DrawLinePlot(p, SecondLinePen, mSecondMA.Data, mSecondMA.DataDefinition["MA"]);
+                        }
+
                     // SingleColor draws the whole line with one pen. Any other mode passes the
                     // rising and falling pens, so the line's direction picks the color of each
                     // segment.
